When the app replaces its old notification channel with the new one, everything the customer had turned down on the old channel is lost. Someone who had blocked it, lowered its importance, silenced it, switched off its vibration or hidden its badge gets a new channel at full defaults, so unwanted notifications come back after an update. The replacement should keep those quieter choices. It must never make notifications louder than today's defaults. New installs should get the same channel as now, and a new channel that already exists must stay untouched.

The channel setup does two things in a fixed order. It calls DeleteOldChannel first, and only then looks up CHANNEL_ID_NEW and, if that is missing, builds a channel from constants: importance Default, a vibration pattern, and the app's own notification sound. Nothing on that path asks the old channel anything before it is gone.

That order is the cause of the problem. On Android 8 and later the channel is where the customer's own notification settings live, and the app cannot set them again once the channel exists. Moving to a second id is the usual way round that for an app that wants new defaults, but it also gives the customer a channel with none of their decisions on it. Somebody who had blocked notifications finds them switched on again without having done anything.

Take a customer who set the old channel to importance Low and removed its sound. Under the present lines the old channel is deleted, the lookup of CHANNEL_ID_NEW returns null, and the new channel is created with NotificationImportance.Default and the android.resource sound. With the new lines the old channel is read first, choices.Importance becomes Low and choices.IsSilent becomes true, so the channel is created with Low and SetSound receives null.

The second case is a blocked channel, whose importance is None. Today that customer also ends up with Default, which is the worst outcome of the lot, because a clear refusal is overturned. Afterwards the new channel is created with None and stays blocked until the customer opens it in the system settings. An install with no old channel gets a fresh ChannelChoices, whose values are Default, not silent, vibrating and badge shown, which is what the present code produces.

The main design question is which settings to trust. Copying everything from the old channel would be simple, but the new id probably exists because the old defaults were unsatisfactory, and a plain copy would bring them back for people who never touched a setting. I therefore only take over a value that is quieter than the new default. Anything louder, such as importance High, falls back to Default as it does now.

Importance needs a range check and not just a less-than comparison. NotificationImportance.Unspecified is a negative value, so it would pass a test for being below Default, and the system rejects a channel created with it. IsQuieterThanDefault accepts None, Min and Low and nothing else. I cannot tell for certain that a Low was set by the customer and not by an earlier release, but erring towards quiet is the safer mistake, and the customer can still raise it.

Sound has a clean signal. A channel for which the app sets nothing has the system's default notification sound, so a null Sound means that somebody chose silence. I do not take over a different tone the customer may have picked. Such a tone is a content address that the app may have no right to pass on, and a refusal there could stop the new channel from being created at all. That customer hears the app's own sound, exactly as now.

Vibration is less obvious, because it is off on any channel where the app never asked for it. Reading ShouldVibrate alone would turn vibration off for everyone if an earlier release simply never enabled it. What does tell the two apart is the pattern: setting one also switches vibration on, so a channel that still has a pattern but does not vibrate was switched off later. Only that combination counts as a choice. Lights have the same ambiguity without as clear a sign, so I leave them at the new defaults.

Applying the vibration choice also depends on order. SetVibrationPattern turns vibration on as a side effect, so passing false to the earlier EnableVibration call would be undone immediately. The switch-off has to come after the pattern. Keeping the pattern in place is worthwhile too, since a customer who turns vibration back on then gets the app's rhythm.

The badge is straightforward. Badges are on by default, so CanShowBadge returning false is a deliberate setting, and passing the value to SetShowBadge is harmless when it is true because that is already the default. The present lines never mention the badge, which is how a hidden one comes back.

Deletion moves to the end, after the block that creates the channel. This does more than make the read possible. If creation throws or the process dies first, the old channel is still there and the next start can try again with the choices intact. If the process dies after creation but before deletion, the next start finds the new channel, skips creation, and only removes the old one. In that case the customer's later changes to the new channel are safe, because the old one is not consulted.

I considered reading the old channel inside DeleteOldChannel and returning the values from there. It would save one lookup, but it would keep the deletion ahead of the creation and lose the retry just described. Separate reading and deleting steps are clearer, and a small private class holds the four values, so the defaults sit in one place and the creation code does not repeat null checks. No channel id changes, and the messaging service, which builds an intent for SplashScreen, needs nothing new from it.

There is a limit to accept. Installs that already went through the replacement have no old channel left, so their earlier choices cannot be recovered, and I do not try to guess them. The new channel they have may since have been adjusted by hand, which is one more reason to leave it alone. The header comment describes the old order and has to change with the code.

A test on a device or emulator should create a channel under CHANNEL_ID with a given state and then start the activity. It should pin down that None, Min and Low are kept, that High gives Default, that a null sound stays null, that vibration is off only when a pattern was present, and that a hidden badge stays hidden. Two further cases matter: with no old channel the result equals today's defaults, and with both channels present the new one is unchanged while the old one is gone.

@@ -4,8 +4,9 @@
  * Xamarin.Essentials and user dialogs, then registers itself as the completion listener for the
  * Firebase dynamic link lookup on the launching intent. The Play Services check and the
  * notification channel setup then run together on a background task. Those background steps send
- * any toasts and Finish calls back to the UI thread. The channel setup removes the older "zentato"
- * channel before making sure "zentato2" exists.
+ * any toasts and Finish calls back to the UI thread. The channel setup first makes sure the new
+ * channel exists, taking over whatever the customer had turned down on the older one, and only
+ * then removes the older channel.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +52,37 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// What the customer had turned down on the old channel. The initial values are the
+        /// defaults of the new channel, so an install without an old channel gets exactly those.
+        /// </summary>
+        private class ChannelChoices
+        {
+            /// <summary>
+            /// Never higher than Default; None means that the customer had blocked the channel.
+            /// </summary>
+            public NotificationImportance Importance { get; set; } = NotificationImportance.Default;
+
+            /// <summary>
+            /// True when the customer had removed the sound.
+            /// </summary>
+            public bool IsSilent { get; set; }
+
+            /// <summary>
+            /// False when the customer had switched the vibration off.
+            /// </summary>
+            public bool Vibrates { get; set; } = true;
+
+            /// <summary>
+            /// False when the customer had hidden the badge on the app icon.
+            /// </summary>
+            public bool ShowsBadge { get; set; } = true;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -142,19 +174,20 @@
             {
                 if (GetSystemService(NotificationService) is NotificationManager notificationMng)
                 {
-                    // Delete old channel
-                    DeleteOldChannel(notificationMng);
-
                     // Create or get new channel
                     var channel = notificationMng.GetNotificationChannel(CHANNEL_ID_NEW);
 
                     // The settings below apply only when the channel is first created; an existing
-                    // channel keeps the settings it already has.
+                    // channel keeps the settings it already has, whatever the old channel says.
                     if (channel == null)
                     {
                         var description = GetString(Resource.String.channel_description);
 
-                        channel = new NotificationChannel(CHANNEL_ID_NEW, description, NotificationImportance.Default)
+                        // The old channel has not been deleted yet, so the customer's choices can
+                        // still be read from it.
+                        var choices = ReadOldChannelChoices(notificationMng);
+
+                        channel = new NotificationChannel(CHANNEL_ID_NEW, description, choices.Importance)
                         {
                             Description = description
                         };
@@ -173,17 +206,86 @@
                         // off, 500 on, 200 off, 400 on, 200 off, 400 on.
                         channel.SetVibrationPattern(new long[] { 0, 500, 200, 500, 200, 400, 200, 400 });
 
+                        // Setting a pattern also switches the vibration on, so switching it off
+                        // has to come afterwards. The pattern stays for when it is turned on again.
+                        if (!choices.Vibrates)
+                        {
+                            channel.EnableVibration(false);
+                        }
+
                         var audioAttributes = new AudioAttributes.Builder()
                             .SetContentType(AudioContentType.Sonification)
                             .SetUsage(AudioUsageKind.Notification)
                             .Build();
 
-                        channel.SetSound(global::Android.Net.Uri.Parse($"android.resource://{packageName}/{Resource.Raw.notification}"), audioAttributes);
+                        // A null sound makes the channel silent.
+                        var sound = choices.IsSilent
+                            ? null
+                            : global::Android.Net.Uri.Parse($"android.resource://{packageName}/{Resource.Raw.notification}");
+
+                        channel.SetSound(sound, audioAttributes);
+
+                        channel.SetShowBadge(choices.ShowsBadge);
 
                         notificationMng.CreateNotificationChannel(channel);
                     }
+
+                    // Delete old channel. This comes last, so that the customer's choices are
+                    // still there for the next start if the new channel could not be created.
+                    DeleteOldChannel(notificationMng);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads what the customer had turned down on the old channel. Only quieter settings are
+        /// taken over; everything else stays at the defaults of the new channel.
+        /// </summary>
+        private ChannelChoices ReadOldChannelChoices(NotificationManager notificationMng)
+        {
+            var choices = new ChannelChoices();
+
+            var oldChannel = notificationMng.GetNotificationChannel(CHANNEL_ID);
+
+            if (oldChannel == null)
+            {
+                return choices;
+            }
+
+            if (IsQuieterThanDefault(oldChannel.Importance))
+            {
+                choices.Importance = oldChannel.Importance;
+            }
+
+            // A channel starts out with the default notification sound, so no sound at all means
+            // that it was removed.
+            choices.IsSilent = oldChannel.Sound == null;
+
+            choices.Vibrates = !IsVibrationSwitchedOff(oldChannel);
+
+            choices.ShowsBadge = oldChannel.CanShowBadge();
+
+            return choices;
+        }
+
+        /// <summary>
+        /// True for None, Min and Low. Unspecified is a negative value that the system does not
+        /// accept for a new channel, so the lower bound keeps it out.
+        /// </summary>
+        private static bool IsQuieterThanDefault(NotificationImportance importance)
+        {
+            return importance >= NotificationImportance.None && importance < NotificationImportance.Default;
+        }
+
+        /// <summary>
+        /// A channel that never asked for vibration does not vibrate either. Only a channel that
+        /// has a pattern and still does not vibrate was switched off afterwards.
+        /// </summary>
+        private static bool IsVibrationSwitchedOff(NotificationChannel channel)
+        {
+            var pattern = channel.GetVibrationPattern();
+
+            return !channel.ShouldVibrate() && pattern != null && pattern.Length > 0;
         }
 
         private void DeleteOldChannel(NotificationManager notificationMng)
